A response with several packages only tells callers whether at least one of them succeeded. A delivery in which some packages were rejected therefore looks the same as one that went through completely. Callers should be able to ask the response directly whether any package failed, and to get exactly those packages for follow-up. Existing results must stay as they are.

The only summary the response gives about its packages ends in this.Packages.Any(package => package.IsRequestSucces). That answers "did anything get through", not "did everything get through". Take two packages whose IsRequestSucces values are true and false: the expression yields true. With true and true it also yields true. A caller relying on it cannot tell a partial failure from a full success, and has to walk the package list and negate the flag itself, taking care of the null that Packages can return.

I want two things side by side: a yes/no answer called HasRequestFailedPackages, next to the success check, and GetFailedPackages, which hands out the affected packages. The yes/no answer simply asks whether the second result has a count above zero, so there is one definition of a failed package, namely IsRequestSucces being false. Changing the existing check from Any to All would be shorter, but it would turn true into false for the mixed case and silently alter what current callers get, so it stays untouched.

I make the package selection a method rather than another property. It builds a new list on every call, which a method signals better, and a list-typed property without a setter can still be picked up by XML serialization, which would repeat the failed packages in the output if this serializable class is ever written that way. The boolean is a plain read-only property like its counterpart. A serializer that writes read-only properties would show it as one additional value; whether any such consumer exists still has to be checked, but it would be purely additive.

The main edge case is the absence of packages. Packages ends in return null when it finds no list to offer, so the new method turns that into an empty list, and the boolean becomes false. This means false does not prove success: a response that is an error as a whole carries no package information and reports no failed packages either. I state that in the comments on both members, because otherwise someone could read "no failed packages" as "all fine". An empty package list likewise gives an empty result and false.

For true and false, the new boolean gives true and the method returns just the second package; for true and true it gives false and an empty list. Tests should pin those two cases, plus all packages failed, where the success check is false and every package comes back in its original order. They should also cover a response without any packages, expecting an empty list rather than null, and confirm that removing an entry from the returned list leaves Packages unchanged. The package objects themselves are shared, not copied, which is what follow-up handling needs.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob mindestens ein Package im Response nicht erfolgreich war.
+        /// Ist auch false, wenn es keine Packages gibt, z.B. bei einem Melder (ErrorResponse).
+        /// </summary>
+        public bool HasRequestFailedPackages
+        {
+            get
+            {
+                return this.GetFailedPackages().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gibt die Packages der "SuccesResponse" bzw, falls nicht vorhanden, von "StatusQueryResponse" zurück.
         /// </summary>
         public List<eXTraPackageResponse> Packages
@@ -169,6 +181,22 @@
         }
 
         /// <summary>
+        /// Gibt die Packages zurück, die nicht erfolgreich waren. Die Liste ist nie null.
+        /// Sie ist auch leer, wenn es keine Packages gibt, z.B. bei einem Melder (ErrorResponse).
+        /// </summary>
+        public List<eXTraPackageResponse> GetFailedPackages()
+        {
+            // Always a new list, so callers can change it without touching Packages.
+            var packages = this.Packages;
+            if (packages == null)
+            {
+                return new List<eXTraPackageResponse>();
+            }
+
+            return packages.Where(package => !package.IsRequestSucces).ToList();
+        }
+
+        /// <summary>
         /// Gibt den ursprünglichen Request vom "Send" zurück
         /// </summary>
         public eXTraSendRequest SendRequest { get; set; }
